When this card's placement skill resolves for the AI and no preferred card fits, the AI simply takes the first remaining candidate, even if its hand already holds copies of that card and another candidate would be new. It should instead take the candidate it holds the fewest of in hand, keeping revealed order when several are equal. System numbers 136 and 137 should go on counting as the same kind of card, as they do for the existing priority. The priority order for missing cards and everything a human player sees must stay as they are.

The AI's choice for this skill has two stages. The Japanese comment above the flags describes the first: cards whose system number is not yet in hand are preferred, in the order 136/137, 138, 147. The second stage runs when the chosen index is still -1, and there the code writes `select_deck[0].PosIndex`. That is the whole fallback, and it never looks at the hand.

The weakness lies in when the fallback is reached. It runs when the preferred step has left nothing chosen, which probably means that the candidates from the three preferred groups are already held, or that the candidates belong to none of those groups. This is exactly when duplicates are likely, so taking whichever card happens to lie first is a poor rule. The information needed to do better is already at hand, because the loop over `HandCard` visits every card, but it reduces what it finds to three booleans and ignores any system number it does not list.

Take a hand with one 136, and candidates 137 and then a card with some other number, say 140, that the hand lacks. The loop sets `is_feature_gini_bunntai`, so the 137 is not preferred, and the present fallback picks it anyway because it is at position 0. Under the new lines the 137 scores 1, since the 136 in hand counts as the same kind, and the 140 scores 0. The AI takes the 140.

A second case needs no outside numbers. Suppose the hand holds two copies of 138 and one 147, and the candidates are 138 followed by 147. Both flags are set, so the old fallback takes the 138 and the hand ends up with three of them. With the new scoring the first candidate counts 2 and the second counts 1, so the 147 is chosen.

What I need is therefore a count rather than a yes or no. `GetHandSameKindNum` takes a player and a system number and returns how many hand cards are of that kind. The three flags can then be read from the same helper by asking whether the count is above zero, which makes the `switch` unnecessary. I prefer that to leaving the loop in place beside a second counting routine, because the rule that 136 and 137 belong together would otherwise be written twice and could drift apart. The flags keep their names and meaning: asking for 136 counts both 136 and 137, while 138 and 147 count only themselves.

The pairing itself goes into `AI_SAME_KIND_SYS_ID`, a static list next to the other members of the class. I could count strictly by system number and treat 137 as new when only 136 is held. That would contradict the shared flag, which already says that holding either one is enough, and the AI would then judge the same card one way in the preferred step and another way in the fallback. A list also lets me use `Contains` from the generic collections the class already works with, so nothing has to be imported.

For the fallback I walk the candidates once and keep the lowest count seen so far. The starting value is `int.MaxValue`, so the first candidate is always accepted, and a later one replaces it only when its count is strictly smaller. Ties therefore go to the earlier card, and the result is the same as today whenever every candidate is held equally often. I considered breaking ties by the 136/137, 138, 147 order instead, but that would change choices in hands where no candidate is any less of a duplicate than another, which is more than the need calls for.

The edge cases are mild. The comment just after the flags says a choice is made only when a candidate exists, so the loop has at least one card to score and the index cannot stay at -1 after it. An empty hand gives every candidate a count of 0, so the first one wins as before. A single candidate is taken however many copies are held, because the fallback still chooses a card rather than declining. The cost is one pass over the hand per candidate, which is negligible with so few cards.

Nothing about the stored choice changes shape. The fallback still writes a `PosIndex` into the same `SELECT_DECK_INDEX_1` slot, so whatever replays the log should need no adjustment. Only the value can differ, and only when the AI makes the choice. The comment that says the first remaining candidate is taken becomes false, so I rewrite it along with the code.

A test should pin down the two examples above, plus a tie in which the earlier candidate wins. It should also cover a hand holding only 137, where a revealed 136 must still be treated as already held, and a hand lacking 138 with a 138 revealed beside another card the hand also lacks, to confirm that the preferred step still decides before any counting takes place.

@@ -59,6 +59,12 @@
         private Player m_CurrentPlayer = null;
 
         DeckToHand m_DeckToHand = new DeckToHand();
+
+        /// <summary>
+        /// System numbers the AI counts as one kind of card: holding either one in hand counts as
+        /// holding the other.
+        /// </summary>
+        private static readonly List<string> AI_SAME_KIND_SYS_ID = new List<string> { "136", "137" };
 
         public Place()
         {
@@ -309,27 +315,11 @@
             });
 
             // 手札にないシステム番号(136/137、138、147の順)のカードを優先して選択する
-            bool is_feature_gini_bunntai = false;
-            bool is_feature_red_drink = false;
-            bool is_feature_pepo = false;
             // Flags record which system numbers the hand already holds; 136 and 137 share one
-            // flag.
-            for (int i = 0; i < current_player.HandCard.Count; i++)
-            {
-                switch (current_player.HandCard[i].SysID)
-                {
-                    case "136":
-                    case "137":
-                        is_feature_gini_bunntai = true;
-                        break;
-                    case "138":
-                        is_feature_red_drink = true;
-                        break;
-                    case "147":
-                        is_feature_pepo = true;
-                        break;
-                }
-            }
+            // flag because they count as the same kind.
+            bool is_feature_gini_bunntai = GetHandSameKindNum(current_player, "136") > 0;
+            bool is_feature_red_drink = GetHandSameKindNum(current_player, "138") > 0;
+            bool is_feature_pepo = GetHandSameKindNum(current_player, "147") > 0;
             
             // A choice is made only when a candidate exists and GetRestNum reports more than one
             // card.
@@ -371,13 +361,39 @@
 
                 if(ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] == -1)
                 {
-                    // With no preferred match, the first remaining candidate is taken.
-                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[0].PosIndex;
+                    // With no preferred match, the candidate held least in hand is taken; on a tie
+                    // the earlier one wins.
+                    int least_num = int.MaxValue;
+                    for (int i = 0; i < select_deck.Count; i++)
+                    {
+                        int hand_num = GetHandSameKindNum(current_player, select_deck[i].SysID);
+                        if (hand_num < least_num)
+                        {
+                            least_num = hand_num;
+                            ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = select_deck[i].PosIndex;
+                        }
+                    }
                 }
                 
                 // The count becomes one only inside this branch; outside it stays 0.
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = SELECT_NUM;
             }
+        }
+
+        // 手札にある同じ種類のカードの枚数を取得（AI用）
+        private int GetHandSameKindNum(Player player, string sys_id)
+        {
+            bool is_same_kind = AI_SAME_KIND_SYS_ID.Contains(sys_id);
+            int num = 0;
+            for (int i = 0; i < player.HandCard.Count; i++)
+            {
+                string hand_id = player.HandCard[i].SysID;
+                if (hand_id == sys_id || (is_same_kind && AI_SAME_KIND_SYS_ID.Contains(hand_id)))
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         // PlayLogInfoを実行する前に対象が正しいかチェックする用
